The content screen tests pick the screens they check by counting commands: `screens [9]`, `screens [14]`, `screens [20]`. A reader has to count through the whole command list to learn which screen is meant. Putting one command into a run shifts every later number, and a check that something is absent can then go on passing against the wrong screen. Each check should say which step of the run it looks at, and a check that could mean more than one screen, or none, should fail and say so. All existing checks and command sequences stay as they are.

Every `DeviceRun.RunChecked` run in this class produces an array of screens, and outside the gallery test the checks index into it with literal numbers. `Run` drops the screens that belong to the opening `Drawer` commands, so position 0 is the screen after the first command a test passes. That rule is simple, but it lives in the head of whoever reads the test, and nothing in a line like `screens [12]` says which step it is.

The news run shows the cost well. It has thirteen commands, among them three pulls of the same list, three taps on OK, and the network going off twice and on twice. The checks read positions 1, 3, 5, 6, 8, 11 and 12. To learn that 5 is the moment the network comes back, before anything is pulled, I have to count along a call that spans three lines.

Readability is only half of it. If somebody puts one more command right after `tap News`, every later position moves by one. Position 5 then is the screen after the second `tap OK`, where the timeline has not been pulled either. The check that no `TweetFormatedTextView` is there passes, although it no longer looks at the step it was written for. The checks for present text probably go red and get renumbered, while the absent-text one stays quietly wrong.

The same applies to the web page run, where `screens [14]` must not contain the workshop entry after the sign-out. That check only means something on the drawer opened after `tap Yes`. Read one step off, it would probably look at a screen that is not the drawer, where the entry is missing for a trivial reason.

So I want the checks to address a screen by the command it follows. A small nested class, `Screens`, keeps the commands of a run beside their screens and offers `After`, which takes one or more consecutive commands and returns the screen after the last of them. `screens.After ("tap Sign out")` then says by itself what `screens [12]` does not.

Commands repeat, so one command is not always enough. I considered an occurrence number, such as the fourth `menu`, but that is counting again and it shifts whenever another `menu` goes in earlier. Naming the steps that lead up to the screen is sturdier and reads as a short story: `After ("tap Yes", "menu")` is the drawer after confirming, wherever in the run that happens to be.

For this to be safe, `After` has to insist that the sequence stands in the run exactly once. Taking the first match would bring back the silent wrong screen. Zero matches mean a misspelt or removed command, and two mean the check is ambiguous. Both fail through `Assert.True`, with the requested steps, the number of matches and the whole command list in the message, so the repair is obvious.

Worked through on the news run, the check at position 5 becomes `After ("tap OK", "swipe pullToRefreshList down", "tap OK", "network on")`. The sequence starts at position 2 and is four commands long, so the result is index 2 + 4 - 1 = 5, the same screen as today. With an extra command after `tap News` it starts at 3 and gives 6, which is again the screen right after the network returns.

The leading `tap OK` there is needed. Without it, the pull, the OK and `network on` occur at position 3 and again at position 8, and `After` refuses with a message that they stand 2 times in the run. The other pulls are told apart more briefly: `network on` followed by the pull matches only at 5, giving 6, and `network off` followed by the pull matches only at 7, giving 8.

The map run has a neat overlapping case, because the hotel is tapped twice in a row. The info window is the screen after `tap Map` and `tap Hotel Am Ufer`, and the maps app is the one after the two hotel taps. Each pair stands once. Matching looks at every start position, including one where fewer commands remain than were asked for, and there the shorter slice simply does not equal the steps.

The gallery test is different, since it checks every screen in turn against a parallel array of page numbers. There I would rather put each command beside the page it should lead to, so the two lists cannot drift apart. The two taps on the indicator are identical, so the loop asks for the screen after all commands up to and including the current one. That prefix begins with `tap Gallery`, which occurs once, so it is always unique. The expected pages stay 0, 1, 2, 2, 1.

The test for a page's exit calls `DeviceRun.RunChecked` itself because it needs its own backend, and therefore counts the four `Drawer` commands and the starting screen into its 9. I want it to go through the same path, so the shared part takes a backend. It needs a name of its own, `RunOn`, rather than an overload of `Run`: with a second leading string, a call such as `Run (null, "tap Map", ...)` could take its first command for the data directory. Without the leading screens, 9 becomes 4, which is where `tap Workshop info` stands among the five commands.

I do not make `Screens` demand that each screen text begins with its command. The exit test checks that for one tap and keeps doing so, but whether it holds for commands like `network off` still has to be checked in the device stand-in, and this work should not depend on it. The live part of the news test already selects its `tap News` screens by their beginning, so it needs nothing.

What has to hold afterwards is that every check reads the very screen it reads now, with the same expected text, and I have worked out each sequence against its old position for that. No command list changes, and no check is dropped or loosened. The class comment that explains the positions has to change with it, because it would otherwise describe a rule that the checks no longer use.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Maps, gallery, documents, about, web pages, news and help of the first sample conference, run from the start on
 	/// the device stand-in against the backend stand-in (list → open → skip → drawer, as StartTests). Each screen of a
-	/// run follows its command: screens [i + 1] is the screen after commands [i].
+	/// run follows its command; the checks ask for it by the commands that lead to it, not by its position.
 	/// </summary>
 	public sealed class ContentJobsTests
 	{
@@ -18,8 +18,43 @@
 
 		static readonly string Content = Path.Combine (AppContext.BaseDirectory, "data", "conferences", "101", "content", "en");
 
-		static string [] Run (string data, params string [] commands) =>
-			DeviceRun.RunChecked (null, data, Drawer.Concat (commands).ToArray ()).Skip (Drawer.Length + 1).ToArray ();
+		/// <summary>
+		/// The screens of one run with the commands they follow (those that open the drawer left out).
+		/// </summary>
+		sealed class Screens
+		{
+			readonly string [] commands;
+			readonly string [] screens;
+
+			public Screens (string [] commands, string [] screens)
+			{
+				this.commands = commands;
+				this.screens = screens;
+			}
+
+			/// <summary>
+			/// The screen after the last of the steps, which are commands given one right after the other. They must
+			/// stand in the run exactly once, so that a check cannot read another screen than the one it means: where
+			/// a command is given more than once, the ones before it tell which is meant.
+			/// </summary>
+			public string After (params string [] steps)
+			{
+				var starts = Enumerable.Range (0, commands.Length)
+					.Where (i => commands.Skip (i).Take (steps.Length).SequenceEqual (steps))
+					.ToArray ();
+				Assert.True (starts.Length == 1, "\"" + string.Join (", ", steps) + "\" stands " + starts.Length +
+					" times in the run: " + string.Join (", ", commands));
+				return screens [starts [0] + steps.Length - 1];
+			}
+		}
+
+		static Screens Run (string data, params string [] commands) => RunOn (null, data, commands);
+
+		/// <summary>
+		/// As Run, against the backend in the given directory (null: the usual one).
+		/// </summary>
+		static Screens RunOn (string backend, string data, params string [] commands) =>
+			new Screens (commands, DeviceRun.RunChecked (backend, data, Drawer.Concat (commands).ToArray ()).Skip (Drawer.Length + 1).ToArray ());
 
 		static string NewData () => Path.Combine (Path.GetTempPath (), "events-content-" + Guid.NewGuid ().ToString ("N"));
 
@@ -33,15 +68,17 @@
 		{
 			var screens = Run (null, "tap Map", "tap Hotel Am Ufer", "tap Hotel Am Ufer", "menu", "tap Floor plan", "tap First floor");
 			foreach (var place in JsonNode.Parse (File.ReadAllText (Path.Combine (Content, "Places.json"))).AsArray ())
-				Assert.Contains ("marker \"" + place ["Title"] + "\"", screens [0]);
-			Assert.Contains ("marker \"Hotel Am Ufer\" (info window)", screens [1]);
-			Assert.Contains ("info TextView \"Partner hotel, 5 minutes on foot.\"", screens [1]);
-			Assert.Contains ("left the app: android.intent.action.VIEW geo:52.52", screens [2]);
-			Assert.Contains ("(Hotel Am Ufer)", screens [2]);
-			Assert.Contains ("TextView \"Ground floor\" (selected)", screens [4]);
-			Assert.Contains ("ImageViewTouch (image 16x16)", screens [4]);
-			Assert.Contains ("TextView \"First floor\" (selected)", screens [5]);
-			Assert.Contains ("ImageViewTouch (image 32x24)", screens [5]);
+				Assert.Contains ("marker \"" + place ["Title"] + "\"", screens.After ("tap Map"));
+			var marked = screens.After ("tap Map", "tap Hotel Am Ufer");
+			Assert.Contains ("marker \"Hotel Am Ufer\" (info window)", marked);
+			Assert.Contains ("info TextView \"Partner hotel, 5 minutes on foot.\"", marked);
+			var left = screens.After ("tap Hotel Am Ufer", "tap Hotel Am Ufer");
+			Assert.Contains ("left the app: android.intent.action.VIEW geo:52.52", left);
+			Assert.Contains ("(Hotel Am Ufer)", left);
+			Assert.Contains ("TextView \"Ground floor\" (selected)", screens.After ("tap Floor plan"));
+			Assert.Contains ("ImageViewTouch (image 16x16)", screens.After ("tap Floor plan"));
+			Assert.Contains ("TextView \"First floor\" (selected)", screens.After ("tap First floor"));
+			Assert.Contains ("ImageViewTouch (image 32x24)", screens.After ("tap First floor"));
 		}
 
 		/// <summary>
@@ -51,15 +88,22 @@
 		[Fact]
 		public void The_gallery_pages_through_its_images_in_order ()
 		{
-			var screens = Run (null, "tap Gallery", "swipe galleryPager left", "tap galleryPagerIndicator", "tap galleryPagerIndicator",
-				"swipe galleryPager right");
+			var turns = new [] {
+				(Command: "tap Gallery", Page: 0),
+				(Command: "swipe galleryPager left", Page: 1),
+				(Command: "tap galleryPagerIndicator", Page: 2),
+				(Command: "tap galleryPagerIndicator", Page: 2),
+				(Command: "swipe galleryPager right", Page: 1)
+			};
+			var commands = turns.Select (t => t.Command).ToArray ();
+			var screens = Run (null, commands);
 			var gallery = JsonNode.Parse (File.ReadAllText (Path.Combine (Content, "ExtendedUpdatedContent.json"))) ["afterparty"].AsArray ();
 			var descriptions = gallery.OrderBy (g => (int) g ["Order"]).Select (g => (string) g ["Description"]).ToArray ();
-			var pages = new [] { 0, 1, 2, 2, 1 };
 			Assert.Equal (3, descriptions.Length);
-			for (var i = 0; i < pages.Length; i++) {
-				Assert.Contains ("gallery_item_description TextView \"" + descriptions [pages [i]] + "\"", screens [i]);
-				Assert.Contains ("gallery_item_image ImageView (image 16x16)", screens [i]);
+			for (var i = 0; i < turns.Length; i++) {
+				var screen = screens.After (commands.Take (i + 1).ToArray ());
+				Assert.Contains ("gallery_item_description TextView \"" + descriptions [turns [i].Page] + "\"", screen);
+				Assert.Contains ("gallery_item_image ImageView (image 16x16)", screen);
 			}
 		}
 
@@ -73,13 +117,13 @@
 			var data = NewData ();
 			try {
 				var screens = Run (data, "tap Documents", "tap Code of conduct", "server down", "tap Venue guide");
-				Assert.Contains ("TextView \"Code of conduct\"", screens [0]);
-				Assert.Contains ("TextView \"186\"", screens [0]);
-				Assert.Contains ("left the app: android.intent.action.VIEW file://", screens [1]);
+				Assert.Contains ("TextView \"Code of conduct\"", screens.After ("tap Documents"));
+				Assert.Contains ("TextView \"186\"", screens.After ("tap Documents"));
+				Assert.Contains ("left the app: android.intent.action.VIEW file://", screens.After ("tap Code of conduct"));
 				var kept = File.ReadAllBytes (Path.Combine (data, "files", "Documents", "602_code-of-conduct.txt"));
 				Assert.Equal (File.ReadAllBytes (Path.Combine (Content, "docs", "code-of-conduct.txt")), kept);
-				Assert.Contains ("TextView \"Open\"", screens [1]);
-				Assert.Contains ("Message TextView \"The document could not be downloaded.\"", screens [3]);
+				Assert.Contains ("TextView \"Open\"", screens.After ("tap Code of conduct"));
+				Assert.Contains ("Message TextView \"The document could not be downloaded.\"", screens.After ("server down", "tap Venue guide"));
 				Assert.Empty (Directory.GetFiles (data, "601_*", SearchOption.AllDirectories));
 			} finally {
 				Directory.Delete (data, true);
@@ -92,9 +136,9 @@
 		[Fact]
 		public void About_shows_the_conference_page ()
 		{
-			var screens = Run (null, "tap About");
-			Assert.Contains ("TextView \"About\"", screens [0]);
-			Assert.Contains ("content_web_view WebView file:///android_asset/ \"Mobile DevDays Mobile DevDays brings together people who build apps", screens [0]);
+			var about = Run (null, "tap About").After ("tap About");
+			Assert.Contains ("TextView \"About\"", about);
+			Assert.Contains ("content_web_view WebView file:///android_asset/ \"Mobile DevDays Mobile DevDays brings together people who build apps", about);
 		}
 
 		/// <summary>
@@ -112,14 +156,15 @@
 					"menu", "tap Meetings", "type pin 6933", "tap Sign in", "menu", "tap Workshop info",
 					"menu", "tap Meetings", "tap Sign out", "tap Yes", "menu",
 					"tap Meetings", "type pin 6933", "tap Sign in", "menu", "tap Meetings", "tap NeedConfirmation", "tap Accept");
-				Assert.Contains ("webviews/guide.zip/index.html \"Venue guide Hall A: keynotes", screens [0]);
-				Assert.Contains ("TextView \"Floors\"", screens [0]);
-				Assert.Contains ("Message TextView \"The closing party on the terrace starts in 10 minutes.\"", screens [2]);
-				Assert.Contains ("WebView https://networking.test.example/1/101/en-US/myoffice/login \"Sign in to Mobile DevDays", screens [5]);
-				Assert.Contains ("WebView https://test.example/pages/register.html?event=101 \"Registration", screens [9]);
-				Assert.Contains ("Message TextView \"Do you want to log out?\"", screens [12]);
-				Assert.DoesNotContain ("\"Workshop info\"", screens [14]);
-				Assert.Contains ("Status: NeedConfirmation", screens [20]);
+				Assert.Contains ("webviews/guide.zip/index.html \"Venue guide Hall A: keynotes", screens.After ("tap Venue guide"));
+				Assert.Contains ("TextView \"Floors\"", screens.After ("tap Venue guide"));
+				Assert.Contains ("Message TextView \"The closing party on the terrace starts in 10 minutes.\"", screens.After ("alarms"));
+				Assert.Contains ("WebView https://networking.test.example/1/101/en-US/myoffice/login \"Sign in to Mobile DevDays",
+					screens.After ("tap OK", "menu", "tap Meetings"));
+				Assert.Contains ("WebView https://test.example/pages/register.html?event=101 \"Registration", screens.After ("tap Workshop info"));
+				Assert.Contains ("Message TextView \"Do you want to log out?\"", screens.After ("tap Sign out"));
+				Assert.DoesNotContain ("\"Workshop info\"", screens.After ("tap Yes", "menu"));
+				Assert.Contains ("Status: NeedConfirmation", screens.After ("tap NeedConfirmation"));
 				Assert.Equal (3, Scalar (data, "default", "select Status from Meetings where Id = 2"));
 				Assert.Equal (1, Scalar (data, "client.db", "select count(*) from users where ConferenceId = 101"));
 			} finally {
@@ -138,10 +183,9 @@
 				ScheduleJobsTests.Copy (Path.Combine (AppContext.BaseDirectory, "data"), backend);
 				var page = Path.Combine (backend, "pages", "register.html");
 				File.WriteAllText (page, File.ReadAllText (page).Replace ("</body>", "<!-- bridge: BravodorSDKImpl.exit() -->\n</body>"));
-				var screens = DeviceRun.RunChecked (backend, null, Drawer.Concat (new [] { "tap Meetings", "type pin 6933", "tap Sign in", "menu",
-					"tap Workshop info" }).ToArray ());
-				Assert.StartsWith ("tap Workshop info", screens [9]);
-				Assert.Contains ("== (no activity) ==", screens [9]);
+				var screens = RunOn (backend, null, "tap Meetings", "type pin 6933", "tap Sign in", "menu", "tap Workshop info");
+				Assert.StartsWith ("tap Workshop info", screens.After ("tap Workshop info"));
+				Assert.Contains ("== (no activity) ==", screens.After ("tap Workshop info"));
 			} finally {
 				Directory.Delete (backend, true);
 			}
@@ -168,14 +212,15 @@
 			var screens = Run (null, "network off", "tap News", "tap OK", "swipe pullToRefreshList down", "tap OK", "network on",
 				"swipe pullToRefreshList down", "network off", "swipe pullToRefreshList down", "tap OK", "network on", "tap DEVDAYS25",
 				"tap @anna_berg");
-			Assert.Contains (Offline, screens [1]);
-			Assert.Contains (Offline, screens [3]);
-			Assert.DoesNotContain ("TweetFormatedTextView", screens [5]);
-			Assert.Contains ("TweetFormatedTextView \"Keynote by @anna_berg on offline-first apps starts now in Hall A #devdays25 #offline\" links: \"@anna_berg\" coloured: \"#devdays25\" \"#offline\"", screens [6]);
-			Assert.DoesNotContain ("\"Slides of my keynote", screens [6]);
-			Assert.Contains (Offline, screens [8]);
-			Assert.Contains ("TweetFormatedTextView \"Slides of my keynote: https://example.org/slides/offline-first #devdays25\" links: \"https://example.org/slides/offline-first\" coloured: \"#devdays25\"", screens [11]);
-			Assert.Contains ("left the app: android.intent.action.VIEW https://twitter.com/@anna_berg", screens [12]);
+			Assert.Contains (Offline, screens.After ("tap News"));
+			Assert.Contains (Offline, screens.After ("tap OK", "swipe pullToRefreshList down"));
+			Assert.DoesNotContain ("TweetFormatedTextView", screens.After ("tap OK", "swipe pullToRefreshList down", "tap OK", "network on"));
+			var timeline = screens.After ("network on", "swipe pullToRefreshList down");
+			Assert.Contains ("TweetFormatedTextView \"Keynote by @anna_berg on offline-first apps starts now in Hall A #devdays25 #offline\" links: \"@anna_berg\" coloured: \"#devdays25\" \"#offline\"", timeline);
+			Assert.DoesNotContain ("\"Slides of my keynote", timeline);
+			Assert.Contains (Offline, screens.After ("network off", "swipe pullToRefreshList down"));
+			Assert.Contains ("TweetFormatedTextView \"Slides of my keynote: https://example.org/slides/offline-first #devdays25\" links: \"https://example.org/slides/offline-first\" coloured: \"#devdays25\"", screens.After ("tap DEVDAYS25"));
+			Assert.Contains ("left the app: android.intent.action.VIEW https://twitter.com/@anna_berg", screens.After ("tap @anna_berg"));
 
 			var backend = Path.Combine (Path.GetTempPath (), "events-backend-" + Guid.NewGuid ().ToString ("N"));
 			try {
@@ -214,9 +259,9 @@
 		{
 			var screens = Run (null, "tap Help", "tap FAQ", "tap Chat with support", "tap Call");
 			var desk = "help desk help.devdays.example (key devdays-help, app devdays-android, language en): ";
-			Assert.Contains (desk + "FAQs enableContactUs=NEVER", screens [1]);
-			Assert.Contains (desk + "Conversation", screens [2]);
-			Assert.Contains ("left the app: android.intent.action.DIAL tel:%2B49305550100", screens [3]);
+			Assert.Contains (desk + "FAQs enableContactUs=NEVER", screens.After ("tap FAQ"));
+			Assert.Contains (desk + "Conversation", screens.After ("tap Chat with support"));
+			Assert.Contains ("left the app: android.intent.action.DIAL tel:%2B49305550100", screens.After ("tap Call"));
 		}
 	}
 }
